Digit collection on a port can end only by a terminating key, a digit-count limit or the channel stopping. There is no way to tell how long the caller has paused between keys. The object keeps a timestamp for the last digit, but it is only refreshed when collection terminates and it can never be read. Callers that want an inter-digit timeout, such as "stop if no key for three seconds after the first one", must keep their own timing. The port should track the time of every digit, allow an optional inter-digit limit in milliseconds, and report when that limit has run out.

Today `DigitReceived` appends the digit to `DigitBuffer` and then checks `TermDigits` and `MaxDigits`. `LastDigitEvent` is refreshed through `IpMediaServer.QueryPerformanceCounter` in only two places: the branch that sets `TM_DIGIT` and the branch that sets `TM_MAXDTMF`. The constructor also seeds it once. A digit that does not end collection leaves the timestamp alone, so the field does not mean "last digit" at all. It is also private, and nothing in the class reads it. All of that timing state is unused.

What I need is for every digit to move the clock. I also want a way to ask how many milliseconds have passed since then, plus an optional limit that a waiting caller can test. The caller of `GetDigitsNative` already waits in short slices with `TerminationEvent.WaitOne(100, false)` and has an `idd` flag in its logic. A poll that fits between those waits suits the way the program already works.

One option is for `DigitReceived` or a timer to set a new `TermCode` and fire `TerminationEvent` when the gap runs out. I am not doing that. The only term codes this class uses are `TM_DIGIT`, `TM_MAXDTMF`, `TM_EOD` and `TM_ERROR`. I will not assume a matching inter-digit member exists on `cti.TermCode`. Inventing one would mean touching the enum somewhere else. Keeping the expiry as a query leaves `TermCode` and the event exactly as they behave now, and the caller decides how to stop the channel. The class also has no timer or thread of its own. Adding one just for this would be far heavier than a check the caller can make every 100 ms.

For the clock I keep the existing unit. `LastDigitEvent` is in performance-counter ticks from `IpMediaServer.QueryPerformanceCounter`. To turn ticks into milliseconds I need the counter frequency, so I declare `QueryPerformanceFrequency` from kernel32 through `System.Runtime.InteropServices`. The other call is probably a similar kernel32 import on the server class. Using the matching pair keeps the units consistent. Mixing in `Stopwatch` or `Environment.TickCount` would need a second, unrelated timestamp. If the frequency call fails or reports zero, the elapsed value comes back as 0 instead of dividing by zero. That means "no time has passed", so a timeout never fires by accident. The arithmetic is `(now - LastDigitEvent) * 1000 / frequency` in `long`, which has plenty of headroom.

Inside `DigitReceived` the timestamp is taken once, straight after the append and before either check. The two calls inside the branches go. The terminating paths still record the time exactly as before, and the non-terminating path now records it too. The order of the checks, the term-digit test winning over the length limit, and the buffer contents all stay as they are. I extend the doc comment to say that every digit restarts the clock.

`ClearDigitBuffer` is where a new collection starts, judging by how the server calls it next to `SetTermDigits` and `SetMaxDigits`. I restart the clock there as well. "Time since the last digit" then means "since the last digit or since the buffer was cleared", which also gives a caller a first-digit gap for free. Its summary claims that only the buffer is reset, and that becomes false, so I reword it. The new wording says the buffer is emptied and the timing restarts, while `TermCode` and `TerminationEvent` still keep their state.

The limit is stored like `MaxDigits`: a private int where -1 means no limit, set under the object lock by a small setter. The expiry check returns false when the limit is -1 or when `DigitBuffer` is empty. An inter-digit gap only makes sense after the first key. Waiting for that first key is the caller's existing overall timeout, not this one. Otherwise the check compares the elapsed milliseconds against the limit with `>=`, matching how `MaxDigits` is compared. Both new readers take `lock (this)`. The expiry check calls the elapsed method while already holding the lock, which is fine because `Monitor` is re-entrant.

Here is an example with TermDigits "#", MaxDigits 4 and a 3000 ms limit. The user presses 1 at t=0 and 2 at t=1.0 s. Today neither press touches `LastDigitEvent`, which still holds the construction time, and nothing can read it anyway. With the change, the clock sits at t=1.0 s. A poll at t=2.5 s sees 1500 ms and reports false. A poll at t=4.2 s sees 3200 ms, which is at least 3000, and reports true. `DigitBuffer` is "12" and `TermCode` is untouched. If the user instead presses # at t=2.0 s, the behaviour is what it is today: `TM_DIGIT`, buffer "12#", event set.

Callers that never set a limit see no difference. The default is -1, so the expiry check always answers false. Nothing else reads the timestamp. The only visible change to existing behaviour is that `LastDigitEvent` now moves more often, and it is private.

A test should pin down several things. The expiry check is false with no limit and false with an empty buffer even after a long wait. It becomes true once the gap since the last digit reaches the limit, and a fresh digit makes it false again. `ClearDigitBuffer` restarts the elapsed count near zero. The existing `TM_DIGIT` and `TM_MAXDTMF` outcomes and buffers stay identical for the examples in the comments.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace CTI32NetLib
 {
@@ -18,7 +19,17 @@
         public int PortId;
         public cti.TermCode TermCode;
         public bool KeepTerminatingDigit;
+        /// <summary>
+        /// Performance-counter time of the last digit, or of the last ClearDigitBuffer.
+        /// </summary>
         private long LastDigitEvent;
+        /// <summary>
+        /// Milliseconds allowed between digits once at least one digit is in DigitBuffer.
+        /// -1 means there is no inter-digit limit.
+        /// </summary>
+        private int InterDigitTimeout = -1;
+        [DllImport("kernel32.dll")]
+        private static extern bool QueryPerformanceFrequency(out long frequency);
         /// <summary>
         /// This is an AutoResetEvent. Each Set releases one wait and then resets. A Set made when
         /// nothing is waiting stays signalled until the next wait.
@@ -41,6 +52,17 @@
             lock (this)
             {
                 this.MaxDigits = maxDigits;
+            }
+        }
+        /// <summary>
+        /// Sets the longest gap, in milliseconds, allowed between two digits. -1 turns the
+        /// check off.
+        /// </summary>
+        public void SetInterDigitTimeout(int milliseconds)
+        {
+            lock (this)
+            {
+                this.InterDigitTimeout = milliseconds;
             }
         }
         public void SetTermDigits(string termDigits)
@@ -70,16 +92,17 @@
         /// The digit is appended before the checks, so a terminating digit stays in DigitBuffer.
         /// The term-digit test wins over the length limit. Example: with TermDigits "#" and
         /// MaxDigits 4, the digits 1, 2, # end with TM_DIGIT and the buffer "12#".
+        /// Every digit, terminating or not, restarts the inter-digit clock.
         /// </summary>
         public void DigitReceived(string digit)
         {
             lock (this)
             {
                 DigitBuffer += digit;
+                IpMediaServer.QueryPerformanceCounter(out LastDigitEvent);
                 if (this.TermDigits.Contains(digit))
                 {
                     this.TermCode = cti.TermCode.TM_DIGIT;
-                    IpMediaServer.QueryPerformanceCounter(out LastDigitEvent);
                     this.TerminationEvent.Set();
                 }
                 else if (this.MaxDigits != -1 && this.DigitBuffer.Length >= this.MaxDigits)
@@ -87,7 +110,6 @@
                     // This branch runs only for a non-term digit. Example: with MaxDigits 3, the
                     // digits 1, 2, 3 end with TM_MAXDTMF.
                     this.TermCode = cti.TermCode.TM_MAXDTMF;
-                    IpMediaServer.QueryPerformanceCounter(out LastDigitEvent);
                     this.TerminationEvent.Set();
                 }
             }
@@ -146,13 +168,45 @@
         }
 
         /// <summary>
-        /// Only the buffer is reset. TermCode and TerminationEvent keep their current state.
+        /// The buffer is emptied and digit timing restarts from now. TermCode and
+        /// TerminationEvent keep their current state.
         /// </summary>
         public void ClearDigitBuffer()
         {
             lock (this)
             {
                 this.DigitBuffer = "";
+                IpMediaServer.QueryPerformanceCounter(out LastDigitEvent);
+            }
+        }
+        /// <summary>
+        /// Milliseconds since the last digit, or since the buffer was last cleared. Returns 0
+        /// if the counter frequency cannot be read.
+        /// </summary>
+        public long MillisecondsSinceLastDigit()
+        {
+            lock (this)
+            {
+                long now;
+                long frequency;
+                IpMediaServer.QueryPerformanceCounter(out now);
+                if (!QueryPerformanceFrequency(out frequency) || frequency <= 0)
+                    return 0;
+                return (now - LastDigitEvent) * 1000 / frequency;
+            }
+        }
+        /// <summary>
+        /// True when an inter-digit limit is set, at least one digit has been collected and the
+        /// gap since the last digit has reached the limit. TermCode and TerminationEvent are not
+        /// touched; the caller decides how to end collection.
+        /// </summary>
+        public bool InterDigitTimeoutExpired()
+        {
+            lock (this)
+            {
+                if (this.InterDigitTimeout == -1 || this.DigitBuffer.Length == 0)
+                    return false;
+                return MillisecondsSinceLastDigit() >= this.InterDigitTimeout;
             }
         }
     }
